When all five box slots are taken, a player who wants a new random box can only get room by removing a held one. Removal counts as opening a box in the statistics and clears the opened slot, even when a different box is being opened. Players need a way to throw away a waiting box, or swap it for a new one in the same slot, without either effect. The box being opened and any finished box must be refused, as must swapping in a box already held. Callers should be able to ask beforehand whether this is possible. Ordinary removal stays unchanged.

The container holds up to five boxes, and Check_CanObtainBox answers with randomBoxes.Count < 5. Once the fifth box is in, the answer stays false until a box leaves. The way out for a box is Progress_RemoveBox, and its own comment says what that costs: openBox is cleared whichever box is removed, and a box-open statistic is added. That suits a box whose contents have just been collected. It does not suit a box the player simply does not want.

Take boxes A, B, C, D and E in slots 0 to 4, with B being opened. The player wants F and is willing to lose D. Today Check_CanObtainBox evaluates 5 < 5 and says false. Calling Progress_RemoveBox on D brings the count to 4, but it also adds one to a box-open statistic for a box that was never opened, and it clears openBox although B is the box in progress. Check_CanUnlock then returns true, so another box may start while B is still held.

One tempting answer is to make Progress_RemoveBox smarter, so that it clears openBox only when the removed box is the opened one and skips the statistic for unopened boxes. I reject that. The character data code calls Progress_RemoveBox and gets today's behaviour, which the comments describe as intended. Changing what it records would alter results for that caller. Giving up a box is a different act from finishing one, so it deserves its own entry point.

I therefore add Process_DiscardBox, which takes a box out of the list and touches neither openBox nor the statistics, and Process_ReplaceBox, which puts a new box where the old one was. Both return a bool, as Process_OpeningBox does, so a refusal is an ordinary answer and not an exception. Both rest on one rule, Check_CanDiscardBox, so a screen that asks first and the call that acts cannot disagree.

The rule has three parts. The box has to be held, it must not be openBox, and Check_OpenFinish must be false for it. The last part is not redundant with the second. Because a plain removal of any box clears openBox, a box can finish opening while the container no longer points at it. Without the finish check, such a box could be thrown away with its contents uncollected. Asking each held box whether it is finished is something the container already does in its existing search for a finished box, so I rely on nothing new from RandomBox.

There is a gap I accept knowingly. If openBox has been cleared by a plain removal and the formerly opened box has not finished, the rule treats it as discardable, since the container no longer regards it as opening. I could consult Check_CanOpen as well, but that method probably answers a wider question than whether opening has begun, and refusing a discard for some unrelated reason would be confusing. Staying with what the container tracks keeps the rule easy to state.

The rule needs to know whether a box is in the list. Process_OpeningBox and Check_CanUnlock each spell that search out with their own loop over randomBoxes comparing against openBox. A third copy would be awkward, so I move the search into a small non-public helper, Check_BoxIsHeld, and let all three use it. It keeps the same == comparison, so the answers for the two existing methods do not move. Process_OpeningBox still tests openBox for null first, and Check_CanUnlock still drops a reference to an opened box that has left the list.

To confirm that with values: with B open and held at index 1, Process_OpeningBox on C returns false today because the loop meets B on its second step. With the helper, openBox is not null and Check_BoxIsHeld returns true at the same step, so the result is false again. If openBox points at a box that is no longer held, the old loop runs through without returning and the method goes on to ask the new box; the helper returns false and the method goes on in just the same way.

For the original example, Check_CanDiscardBox on D is true provided D is not finished. Process_DiscardBox on D returns true, leaves four boxes and keeps B as openBox, so Check_CanUnlock remains false. Process_ReplaceBox with D and F instead returns true, leaves five boxes and puts F at index 3. Asking for B in either call gives false and changes nothing.

Replacement writes into the existing index instead of discarding and then adding at the end. The character data code hands out boxes by index, so positions probably matter to whatever draws the slots, and a swap should not shuffle the neighbours. A discard does close the gap, since it takes the box out of the list, and E moves from index 4 to 3. Replacement also refuses a new box that is already held; otherwise the same box would occupy two slots and the old one would be lost for nothing.

I also add Check_DiscardableBoxExist, which reports whether any held box passes the rule. When the slots are full, a caller can use it to decide whether to offer the swap at all, without walking the indices itself. Nothing here adds a field. The class is marked Serializable and saved data may depend on its shape, so I want the feature to work purely from the list and openBox as they are. The header comment gains a sentence, because it now has to distinguish removal from discarding.

Tests should pin down that discarding a waiting box lowers the count by one, keeps the opened box and adds no statistic. They should check refusal for the opened box, for a finished box after openBox has been cleared, and for a box that is not held. For replacement, the new box must sit at the old index with the others unmoved, and an already held newcomer must be refused with the list unchanged. Finally, Progress_RemoveBox should still clear openBox and record its statistic as before. Offering the choice to the player remains work for the calling code.

@@ -2,7 +2,8 @@
  * Holds up to five random boxes and tracks the one box being opened. A box starts opening only
  * when no opened box is still held and the box itself allows it. Removing any box clears the
  * opened slot and records a box-open statistic. Check_CanUnlock also drops the reference to an
- * opened box that is no longer in the list.
+ * opened box that is no longer in the list. Discarding or replacing a box leaves the opened
+ * slot and the statistics alone, and is refused for the opened box and for any finished box.
  */
 using System.Collections.Generic;
 [System.Serializable]
@@ -31,15 +32,9 @@
     public bool Process_OpeningBox(RandomBox box)
     {
         // An opened box that has already left the list no longer blocks a new opening.
-        if (openBox != null)
+        if (openBox != null && Check_BoxIsHeld(openBox))
         {
-            for (int i = 0; i < randomBoxes.Count; i++)
-            {
-                if (randomBoxes[i] == openBox)
-                {
-                    return false;
-                }
-            }
+            return false;
         }
 
         if (box.Check_CanOpen())
@@ -57,16 +52,7 @@
     {
         if (openBox != null)
         {
-            bool stillHeld = false;
-            for (int i = 0; i < randomBoxes.Count; i++)
-            {
-                if (randomBoxes[i] == openBox)
-                {
-                    stillHeld = true;
-                }
-            }
-
-            if (stillHeld == false)
+            if (Check_BoxIsHeld(openBox) == false)
             {                
                 openBox = null;
             }
@@ -100,9 +86,46 @@
         return false;
     }
 
+    public bool Check_DiscardableBoxExist()
+    {
+        for (int i = 0; i < randomBoxes.Count; i++)
+        {
+            if (Check_CanDiscardBox(randomBoxes[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public bool Check_BoxIsOpenBox(RandomBox checkBox)
     {
         return openBox == checkBox;
+    }
+
+    bool Check_BoxIsHeld(RandomBox box)
+    {
+        for (int i = 0; i < randomBoxes.Count; i++)
+        {
+            if (randomBoxes[i] == box)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    public bool Check_CanDiscardBox(RandomBox box)
+    {
+        if (Check_BoxIsHeld(box) == false || box == openBox)
+        {
+            return false;
+        }
+
+        // A finished box may no longer be openBox, because removing another box clears that slot.
+        return box.Check_OpenFinish() == false;
     }
 
     public bool Check_CanObtainBox()
@@ -130,6 +153,30 @@
         return randomBoxes[index];
     }
 
+    public bool Process_DiscardBox(RandomBox box)
+    {
+        // Unlike Progress_RemoveBox, this keeps openBox and records no statistic.
+        if (Check_CanDiscardBox(box) == false)
+        {
+            return false;
+        }
+
+        randomBoxes.Remove(box);
+        return true;
+    }
+
+    public bool Process_ReplaceBox(RandomBox heldBox, RandomBox newBox)
+    {
+        if (Check_CanDiscardBox(heldBox) == false || Check_BoxIsHeld(newBox))
+        {
+            return false;
+        }
+
+        // The new box takes over the same slot, so the other boxes keep their index.
+        randomBoxes[randomBoxes.IndexOf(heldBox)] = newBox;
+        return true;
+    }
+
     public void Progress_RemoveBox(RandomBox box)
     {
         // openBox is cleared whichever box is removed; the statistic added is chosen by casting
